While a knowledge file downloads, the button on the detail page still reads as the plain download offer. It gives no sign of how far the transfer has got, and a second tap is treated as a fresh request. That second tap can start a competing download or offer to open a half-written file.

The button should show the percentage reached from the moment a download starts, and taps should do nothing until it ends. If the transfer ends without completing, the progress bar should go away and the button should offer the download again. Opening a finished file should work as today.

The button on this page has two meanings today, and its caption is what carries them. DownloadBtnCommand compares DownLoadText with AppResource.DownLoad: if they are equal it takes the download path, otherwise it takes the open path. That works for a file that is simply absent or present, but a running download is a third situation, and the caption has no value for it.

When a download starts, the present code shows the progress bar, sets ProgressValue to 0 and sets DownLoadText to AppResource.DownLoad. The caption is therefore exactly what it was before the tap. The callback then moves ProgressValue and leaves the text alone until the value reaches 1, when it hides the bar and writes AppResource.LookSee. In between, the number the user would want exists in the view model but never reaches the button.

The second tap is the more serious half. Because the text still equals AppResource.DownLoad, the command goes down the download path again, and the comment there says the cache is checked once more before downloading. If the transfer has already created its target file, that check probably finds it, and the cached-file branch hides the bar and switches the caption to AppResource.LookSee while bytes are still arriving. The user is then invited to open an incomplete document. If the file does not exist yet, a second transfer probably starts towards the same path. Neither outcome is wanted.

The obvious small step is to append the percentage to DownLoadText in the callback, but on its own that makes things worse. A caption with a percentage no longer equals AppResource.DownLoad, so the command would read it as permission to open the file. The text has to stop being the state before it can say anything richer. I therefore want a private three-valued state, Download, Downloading and Open, held in _btnState, with the command deciding from that and DownLoadText only displaying it.

I considered a single boolean for a running download beside the text comparison. It would block the extra tap, but the command would still depend on a display string, and every future wording change would have to remember that. Three named states describe the button completely. The enum and its field stay private, and DownLoadText, ProgressVisible and ProgressValue keep their names and types, so the page's bindings should need no change.

The bar and the caption are currently set in pairs in four places: cached file found, download started, download finished, and nothing cached. I want one method, SetBtnState, to set the state, the bar and the text together, so that they cannot drift apart. The bar is visible only in Downloading. Open gives AppResource.LookSee and Download gives AppResource.DownLoad, the same texts those branches assign now. On starting, ProgressValue goes to 0 before the state changes, because the caption is built from it and must not briefly show a figure left over from an earlier attempt.

Take a file of 2048 bytes with 512 received. ProgressValue is 0.25 under both versions. Today the caption is still the bare download text, and a tap goes down the download path again. With the new lines the caption is the download text followed by 25%, and a tap returns at once. At 2048 of 2048 the value is 1, and both versions hide the bar and show AppResource.LookSee; the next tap then opens the file.

The figure is cut down to a whole number, so 0.999 reads as 99% and the caption does not round up to completion early. It starts at 0% rather than waiting for the first callback, which tells the user immediately that the tap registered. I reuse the existing download text with a number and a percent sign, so no new translated resource is needed.

Once the caption changes during a transfer, the ending without completion needs care. Today, if the callback never reaches 1, nothing after the transfer call hides the bar, although the caption still offers the download. With taps ignored in Downloading, leaving that state in place would lock the button for good. So after the awaited call returns, if the state is still Downloading, it goes back to Download, which hides the bar and restores the plain text. If the callback has already moved the state to Open, that check does nothing.

An exception from the transfer would skip that reset. I leave it alone: the method is async void, so nobody awaits it and such an exception most likely ends the app anyway, as it would now. Swallowing it here would be a different decision. I also leave any partial file on disk untouched. After a broken transfer the next tap still goes through the cache check, so a leftover file can still be taken for a finished one, just as it can today. Deleting it safely depends on how the transfer helper treats existing files, which has to be checked first.

Callbacks may also arrive late, after the awaited call has returned. For that reason the percentage is written only while the state is Downloading, so a late figure below 1 cannot overwrite a caption that already offers opening or downloading. A late value of 1 still switches to Open, since that is real news about the file. This relies on the helper's task normally finishing with the transfer, which is worth confirming; if it returned early, the button would fall back to the download offer until the final callback.

A test should pin down the sequence through the public members. After a tap with no cached file, ProgressVisible is true and the caption ends in 0%; a report of a quarter makes it end in 25%; a second tap at that point triggers no further transfer and leaves both properties as they are. Completion gives AppResource.LookSee with the bar hidden, and a transfer that returns at a quarter gives AppResource.DownLoad with the bar hidden. The comments that call the text the button's state also have to change, since that stops being true.

@@ -3,8 +3,9 @@
  * downloads the file to a local cache path or opens the cached copy. NavigationTransParams fills
  * the display properties and calls ChangeBtnStatus(false) to see whether the file is already on
  * disk. DownloadBtnCommand calls ChangeBtnStatus(true) to start the download, and the progress
- * callback moves ProgressValue and flips the button text. DownLoadText doubles as the button's
- * state: AppResource.DownLoad means download, any other value means open. Sharing asks the server
+ * callback moves ProgressValue, shows the percentage in the button text and switches the button to
+ * open at the end. _btnState decides what a tap does and DownLoadText only displays it; taps
+ * during a running download are ignored. Sharing asks the server
  * for a share link, then shares it straight to "wechat" on iOS or lets ShareDialogPage pick the
  * platform elsewhere.
  */
@@ -173,7 +174,43 @@
         }
 
         /// <summary>
-        /// Starts as the download text, which DownloadBtnCommand reads as "not yet downloaded".
+        /// What a tap on the button does; DownLoadText only displays it.
+        /// </summary>
+        private enum DownloadBtnState
+        {
+            Download,
+            Downloading,
+            Open
+        }
+        private DownloadBtnState _btnState = DownloadBtnState.Download;
+
+        /// <summary>
+        /// Keeps the button state, the progress bar and the button text in step.
+        /// </summary>
+        private void SetBtnState(DownloadBtnState state)
+        {
+            _btnState = state;
+            ProgressVisible = state == DownloadBtnState.Downloading;
+            if (state == DownloadBtnState.Downloading)
+            {
+                ShowDownloadPercent();
+            }
+            else
+            {
+                DownLoadText = state == DownloadBtnState.Open ? AppResource.LookSee : AppResource.DownLoad;
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole percentage to the download text, so a ProgressValue of 0.25 shows 25%.
+        /// </summary>
+        private void ShowDownloadPercent()
+        {
+            DownLoadText = string.Format("{0} {1}%", AppResource.DownLoad, (int)(ProgressValue * 100));
+        }
+
+        /// <summary>
+        /// Starts as the download text, matching the initial _btnState.
         /// </summary>
         private string _downloadText = AppResource.DownLoad;
         public string DownLoadText
@@ -234,16 +271,15 @@
             {
                 // A cached file needs no download: the progress bar hides and the button switches
                 // to open.
-                ProgressVisible = false;
-                DownLoadText = AppResource.LookSee;
+                SetBtnState(DownloadBtnState.Open);
             }
             else
             {
                 if (startDoanLoad)
                 {
-                    ProgressVisible = true;
+                    // Reset first, because the button text is built from ProgressValue.
                     ProgressValue = 0;
-                    DownLoadText = AppResource.DownLoad;
+                    SetBtnState(DownloadBtnState.Downloading);
                     string loadServerSite = _knowledgeModel.CompanyModel.LoginUser.DownloadServer;
                     if (!string.IsNullOrEmpty(loadServerSite) && loadServerSite.EndsWith("/"))
                     {
@@ -268,20 +304,28 @@
                                     ProgressValue = (float)result.AllFinishSize / (float)result.AllFileSize;
                                     if (ProgressValue >= 1)
                                     {
-                                        this.ProgressVisible = false;
-                                        DownLoadText = AppResource.LookSee;
+                                        SetBtnState(DownloadBtnState.Open);
+                                    }
+                                    else if (_btnState == DownloadBtnState.Downloading)
+                                    {
+                                        ShowDownloadPercent();
                                     }
                                 }
                             }
                         });
 
+                    // The transfer ended without reaching 100%, so the button offers download
+                    // again instead of staying locked.
+                    if (_btnState == DownloadBtnState.Downloading)
+                    {
+                        SetBtnState(DownloadBtnState.Download);
+                    }
                 }
                 else
                 {
                     // Without a cached file and without a download request, the button offers
                     // download.
-                    ProgressVisible = false;
-                    DownLoadText = AppResource.DownLoad;
+                    SetBtnState(DownloadBtnState.Download);
                 }
             }
         }
@@ -368,8 +412,8 @@
         #endregion
         #region --下载或查看 --
         /// <summary>
-        /// Uses the button text as state: the download text starts a download, and any other text
-        /// opens the cached file.
+        /// Acts on _btnState: starts a download, ignores the tap while one is running, or opens
+        /// the cached file.
         /// </summary>
         public Command DownloadBtnCommand
         {
@@ -377,7 +421,12 @@
             {
                 return new Command(async (t) =>
                 {
-                    if (this.DownLoadText == AppResource.DownLoad)
+                    if (_btnState == DownloadBtnState.Downloading)
+                    {
+                        // The file may be half written, so it is neither opened nor requested again.
+                        return;
+                    }
+                    if (_btnState == DownloadBtnState.Download)
                     {
                         // ChangeBtnStatus checks the cache again before it downloads, so a file
                         // already on disk only switches the button.
